The rule for when a call is far enough along for mute to apply is written out twice, once for CanMute and once for CanUnmute. If only one copy is changed, the two can contradict each other. State the rule once, and keep both values exactly as they are today in every call state.

CanMute and CanUnmute are derived by the tracker from two conditions that share their first four terms: IsInitialized, IsBusy, not IncomingCallWaiting and not OutcomingCallWaiting. Only the last term differs, `!o.Muted` against `o.Muted`. The two are meant to be opposites during a conversation and both false outside one, but nothing enforces that. Someone who adds a further waiting state to one condition and misses the other would leave a model that offers unmute where mute is refused.

I move the four shared terms into a private property, IsInConversation, and each condition becomes that property combined with its own Muted term. I considered making it a tracked dependency property too, with CanMute and CanUnmute depending on it. That adds a key, a registration and a second step of propagation for a value nobody outside the model needs. A plain property read inside the conditions is enough, because both still list the same five source properties and are re-evaluated on the same changes.

That choice has one catch: a plain property announces nothing when its inputs change. The source lists therefore have to stay complete and must not be cut down to MutedProperty, and anything IsInConversation reads later must be added to both. I put that in its comment, since it is the easiest mistake to make here. ReadyForCall keeps its own condition, because it needs the model not busy and shares only IsInitialized with this rule.

Take an initialized, busy model with neither waiting flag set and Muted false. Today the four terms hold, so CanMute is true and CanUnmute false; with the change IsInConversation is true and the results are the same. With IncomingCallWaiting true and Muted true, both are false today, and both stay false because IsInConversation is false. A test should pin down those two cases, the swap when Muted flips, and that clearing OutcomingCallWaiting alone on a busy model makes CanMute true, which proves the source lists still drive the update.

@@ -221,11 +221,11 @@
                         o => o.IsInitialized && !o.IsBusy,
                         IsInitializedProperty, IsBusyProperty)
                     .AddDependency(CanMutePropertyKey,
-                        o => o.IsInitialized && o.IsBusy && !o.IncomingCallWaiting && !o.OutcomingCallWaiting && !o.Muted,
+                        o => o.IsInConversation && !o.Muted,
                         IsInitializedProperty,
                         IsBusyProperty, IncomingCallWaitingProperty, OutcomingCallWaitingProperty, MutedProperty)
                     .AddDependency(CanUnmutePropertyKey,
-                        o => o.IsInitialized && o.IsBusy && !o.IncomingCallWaiting && !o.OutcomingCallWaiting && o.Muted,
+                        o => o.IsInConversation && o.Muted,
                         IsInitializedProperty,
                         IsBusyProperty, IncomingCallWaitingProperty, OutcomingCallWaitingProperty, MutedProperty);
         }
@@ -236,6 +236,17 @@
             // Without this the derived properties would keep their registration defaults and never
             // follow their sources.
             StartTracking(Tracker);
+        }
+
+        /// <summary>
+        /// The condition CanMute and CanUnmute share: a call is in progress and is no longer
+        /// waiting to be answered on either side. This is a plain property without change
+        /// notification, so every dependency property read here must also be listed as a source
+        /// of both CanMute and CanUnmute in the static constructor.
+        /// </summary>
+        private bool IsInConversation
+        {
+            get { return IsInitialized && IsBusy && !IncomingCallWaiting && !OutcomingCallWaiting; }
         }
 
         protected override void DisposeCore()
